When the credential prompt is confirmed with something left blank, it always shows the same sentence asking for user, password and domain, whichever of them is empty, and leaves the user to hunt for the gap. The warning should name only the fields that are still empty, their captions should stand out in the dialog until they are filled, and the cursor should land in the first of them. Other field dialogs should be able to declare fields as required and get the same behaviour; dialogs that declare none must act as they do today. Spaces still count as filled.

The check in CredentialForm is a single condition over three lengths. If User, Password and Domain all have text it returns true, and otherwise it shows one fixed sentence and returns false. The condition knows which value is empty, but joining the three tests with && discards that knowledge before the message is built. The user is told to enter everything, even when two of the three boxes are already filled.

The second shortfall is in the base class. FieldsDialog.IsComplete just returns true, so a dialog that needs a field filled has to write its own test, its own warning and its own return value. The base creates every label and box, yet it keeps only a running count of rows. It hands the box back and drops its reference to the label, so nothing later can tie an empty box to the caption beside it.

I could repair this inside CredentialForm alone, by building a list of names from three separate if statements. That would fix the wording, but the captions would be typed a second time, and highlighting a label would still be impossible because the subclass never receives one. The knowledge belongs where the row is made, so I want the base class to remember which rows are required and to do the checking itself.

AddField must keep its signature and its meaning. NavItemDialog and ConfSubfoldersAddFolder derive from FieldsDialog, and callers such as the one adding "Folder name" use the returned box. Making every field required by default would impose a new rule on them, so I add a separate AddRequiredField next to it. Both go through one private AddRow that takes the label and keeps the present placement: x at 12, y three pixels below the top of the box, AutoSize on. A row therefore looks the same whichever method creates it.

For each required row I keep the label and the box together in a small private class, in a list, because order matters twice: the names in the warning should follow the display order, and the first empty row decides where the cursor goes. The default IsComplete walks that list, colours the label of every empty row and collects its text. With nothing collected it returns true without showing anything, which is also what happens when the list is empty. A subclass that only uses AddField and relies on the default therefore still closes freely, and one with its own override is still consulted in the same way.

Take user "svc" with an empty password and an empty domain. At present the condition fails on Password.Length and the text is "Please enter user, password and domain.", although the user is already there. With the new check the first row is skipped, the other two captions turn red, the text reads "Please enter: Password, Domain." and the cursor goes to the password box once the warning is dismissed. Now take "svc", two spaces and "CORP". Today every length is above zero and the result is true; the new loop finds no box of length zero and returns true as well. I keep the length test on purpose, since trimming would change what the prompt accepts, and a password may legitimately consist of odd characters.

I select the first empty box after the message box returns, not before. Closing a modal box hands activation back to the dialog, and choosing the control at that point makes the final focus explicit instead of depending on how it is restored. The labels are coloured before the box opens, so the user can see the marked captions behind it while reading the warning.

A mark must not outlive its cause. Each required box listens to TextChanged and restores its label as soon as there is text. I use ResetForeColor and not a fixed colour, so the label goes back to inheriting from the form. Clearing a box again does not mark it; only a refused OK does that, which avoids nagging somebody in the middle of typing. The CredentialForm constructor that takes initial values sets the boxes after the rows exist, so this handler runs then too, and resetting an unmarked label is harmless.

I consider ErrorProvider, which is the usual WinForms answer, but it brings a component that the dialog would have to dispose and an icon that needs space beside the box. Colouring the existing label needs neither. Colour alone would be a weak signal for some users, but the warning also names the fields in words, so the information does not rest on it.

With the base doing the work, the override in CredentialForm has nothing left to add and can go; the constructor only has to declare its three fields as required. The User, Password and Domain properties stay as they are, which matters because MainForm reads all three after the prompt. The comment at the top says subclasses override IsComplete, and that becomes optional, so I reword it. The note about spaces counting as filled moves with the check to the base class.

A test should derive a small dialog with one optional and two required fields, and pin down that a blank optional field never blocks, that the names come out in display order, and that a marked caption returns to its inherited colour once its box has text. The message box makes the refusing path awkward to automate, so that part is probably best checked by hand on the credential prompt: all three blank, only the domain blank, and a password made of spaces. It is also worth opening one of the dialogs that use only AddField, to confirm that its rows sit where they did.

@@ -1,9 +1,10 @@
 /*
  * Provides fixed-size dialogs that stack labelled text boxes one row per AddField call and grow to
  * fit them, with a credential prompt built on top. Subclasses add their fields in the constructor
- * in display order and override IsComplete, which OK and Enter consult before closing; Cancel and
- * Escape close unchecked.
+ * in display order, with AddRequiredField for those that may not stay empty, and can override
+ * IsComplete, which OK and Enter consult before closing; Cancel and Escape close unchecked.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,17 @@
     /// </summary>
     public class FieldsDialog : Form
     {
+        /// <summary>
+        /// A row whose box must be filled, kept with its label so the caption can be marked.
+        /// </summary>
+        private class RequiredField
+        {
+            public Label Label;
+            public TextBox Box;
+        }
+
+        // In display order, which is also the order of the names in the warning.
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
         private int fields;
 
         public FieldsDialog()
@@ -38,10 +50,30 @@
 
         protected TextBox AddField(string caption)
         {
+            return AddRow(new Label { Text = caption });
+        }
+
+        /// <summary>
+        /// Adds a field that IsComplete does not accept empty. A caption marked as missing goes
+        /// back to its normal colour as soon as its box has text.
+        /// </summary>
+        protected TextBox AddRequiredField(string caption)
+        {
+            RequiredField row = new RequiredField { Label = new Label { Text = caption } };
+            row.Box = AddRow(row.Label);
+            row.Box.TextChanged += delegate { if (row.Box.Text.Length > 0) row.Label.ResetForeColor(); };
+            requiredFields.Add(row);
+            return row.Box;
+        }
+
+        private TextBox AddRow(Label label)
+        {
             // The post-increment puts the first three rows at y 12, 42 and 72; each label sits 3
             // pixels lower to line up with its box.
             int y = 12 + 30 * fields++;
-            Controls.Add(new Label { Text = caption, Location = new Point(12, y + 3), AutoSize = true });
+            label.Location = new Point(12, y + 3);
+            label.AutoSize = true;
+            Controls.Add(label);
             TextBox field = new TextBox { Location = new Point(140, y), Width = 248 };
             Controls.Add(field);
             // The bottom-anchored buttons move down as the height grows: after three fields the
@@ -50,9 +82,31 @@
             return field;
         }
 
+        /// <summary>
+        /// Checks the required fields; without any it is always true. Only Length is checked, so
+        /// spaces alone count as filled. On false the empty fields are marked and named in a
+        /// warning, the first of them gets the focus and the dialog stays open.
+        /// </summary>
         protected virtual bool IsComplete()
         {
-            return true;
+            List<string> missing = new List<string>();
+            TextBox first = null;
+            foreach (RequiredField row in requiredFields)
+            {
+                if (row.Box.Text.Length == 0)
+                {
+                    row.Label.ForeColor = Color.Firebrick;
+                    missing.Add(row.Label.Text);
+                    first = first ?? row.Box;
+                }
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Please enter: " + string.Join(", ", missing.ToArray()) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Select();
+            return false;
         }
     }
 
@@ -68,10 +122,10 @@
         public CredentialForm()
         {
             Text = "Specify User";
-            user = AddField("User");
-            password = AddField("Password");
+            user = AddRequiredField("User");
+            password = AddRequiredField("Password");
             password.UseSystemPasswordChar = true;
-            domain = AddField("Domain");
+            domain = AddRequiredField("Domain");
         }
 
         public CredentialForm(string user, string password, string domain) : this()
@@ -84,19 +138,5 @@
         public string User { get { return user.Text; } }
         public string Password { get { return password.Text; } }
         public string Domain { get { return domain.Text; } }
-
-        /// <summary>
-        /// Only Length is checked, so spaces alone count as filled. On false the warning is shown
-        /// and the dialog stays open.
-        /// </summary>
-        protected override bool IsComplete()
-        {
-            if (User.Length > 0 && Password.Length > 0 && Domain.Length > 0)
-            {
-                return true;
-            }
-            MessageBox.Show(this, "Please enter user, password and domain.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
     }
 }
